The vehicle condition's text element name and its PR/PO spelling are typed as bare strings in both the writing and the reading code, unlike the other tags. State each once beside the other tag names, so the two sides cannot drift apart. The XML must stay identical.

The condition travels in two elements. The code element already has its name in tagVehicleCondition, but the text element's name, vehicle_condition, is a literal typed once where it is written and again where it is read. The same goes for the letter swap: the writer replaces PR with PO, and the reader holds the mirrored pair. Nothing ties these copies together, so a correction on one side compiles cleanly while the other side silently looks for the old element or undoes the wrong letters.

I give the element name its own constant right after tagVehicleCondition, since the two names differ only by a suffix and are easy to confuse. The two spellings get constants as well, named for the side they belong to, so the reversed argument order on reading is visibly deliberate. A pair of conversion helpers would also work, but each would wrap a single Replace call. Moving the swap into the enum's own names is out of the question here, because the code element probably depends on them. I also spell the local's type as string in the writer, as the reader does.

The values are exactly today's, so no output or parse result moves. For a condition name containing XPRY, the present lines write XPOY under vehicle_condition and the reader turns it back into XPRY; the new lines do the same. An empty text still skips the replacement and leaves Condition as the code element set it.

One limit stays as it is: the swap is not reversible for a name that already contains PO, because reading turns that into PR too. Whether any VehicleCondition member is spelled that way still has to be checked, and changing it would be a separate matter of behaviour. A test should pin the literal element name and the PO spelling in the written XML, not borrow the constants, and then read that XML back to the same Condition.

@@ -38,6 +38,15 @@
         private const string tagVehicleBodyStyle = "vehicle_body_style";
         private const string tagVehicleColor = "vehicle_color";
         private const string tagVehicleCondition = "vehicle_condition_code";
+        /// <summary>
+        /// Carries the condition a second time, as text, next to the code element above.
+        /// </summary>
+        private const string tagVehicleConditionText = "vehicle_condition";
+        /// <summary>
+        /// PR in a condition's enum name is spelled PO in the text element.
+        /// </summary>
+        private const string conditionNameSpelling = "PR";
+        private const string conditionTextSpelling = "PO";
         private const string tagVehicleDatabaseCode = "vehicle_database_code";
         private const string tagVehicleEngine = "vehicle_engine";
         private const string tagVehicleLicensePlateNumber = "vehicle_license_plate_number";
@@ -194,9 +203,9 @@
             {
                 // ToString on the nullable gives the enum member's name. Replace changes every PR
                 // in it to PO, so a name XPRY is written as XPOY.
-                String temp = Condition.ToString();
-                temp = temp.Replace("PR", "PO");
-                XmlUtility.WriteRequiredElement(xmlWriter, "vehicle_condition", temp);
+                string temp = Condition.ToString();
+                temp = temp.Replace(conditionNameSpelling, conditionTextSpelling);
+                XmlUtility.WriteRequiredElement(xmlWriter, tagVehicleConditionText, temp);
             }
             // Database code goes last in this group, matching the read order.
             XmlUtility.WriteOptionalElement(xmlWriter, tagVehicleDatabaseCode, DatabaseCode);
@@ -325,13 +334,13 @@
             Condition = XmlUtility.ReadOptionalElementAsEnumName<VehicleCondition>(xmlReader, tagVehicleCondition);
             // The text element written alongside the code. When it holds text, it wins over the
             // value read just above.
-            string temp = XmlUtility.ReadOptionalElementAsText(xmlReader, "vehicle_condition");
+            string temp = XmlUtility.ReadOptionalElementAsText(xmlReader, tagVehicleConditionText);
             // A null or empty text leaves the condition from the code element untouched.
             if (temp != null && temp.Length > 0)
             {
                 // Undoes the write-side swap by changing every PO back to PR, so XPOY becomes XPRY
                 // before parsing.
-                temp = temp.Replace("PO", "PR");
+                temp = temp.Replace(conditionTextSpelling, conditionNameSpelling);
                 // ExplicitParse turns the restored name back into a VehicleCondition and replaces
                 // the earlier value.
                 Condition = EnumUtility.ExplicitParse<VehicleCondition>(temp);
